The JSON envelope accessors are documented as returning null or a default when a level is missing, but they only cope with keys that are absent. If "request" or "response" is JSON null, a string, a number or an array, or if a params path runs into a plain value, the lookups throw. A JSON null param read as a value type also throws. A malformed message from the other side of the data channel should read as "not there" instead of crashing the handler. The accessors that return strings should report an explicit null as missing.

The accessors all chain lookups such as jObject["request"]?["uuid"]. The null-conditional operator only helps when the indexer returns a C# null, and that happens only when the key is absent. When the envelope holds "request": null, Newtonsoft returns a JValue of type Null. That is a real object, so the next ["uuid"] runs the JToken indexer on a JValue, which throws. A string or number at that level fails the same way. An array fails too, because JArray takes only integer indices and rejects a string key. The header comment promises that a missing level yields null or a default. That promise holds for absent keys and breaks for every other malformed shape.

Take two concrete inputs. For {"request":null}, GetRequestUuid does not return null today; the indexer on the JValue throws. For {"request":{"params":{"a":"x"}}}, GetRequestParam<string>("a","b") walks to the JValue "x" and then indexes it with "b", which throws again. Under the new lines the first returns null and the second returns default(string), which is null.

A JSON null leaf is a related case. When params.count is null and a caller asks for GetRequestParam<int>("count"), the current code finds a non-null JToken of type Null and calls ToObject<int>, which cannot turn null into an int and throws. For reference and nullable types the same call already gives null, so only value types blow up. ContainsToken already treats a JSON null as absent, so the envelope readers should agree with it.

I want one lookup that every accessor goes through, and I want it to decide the question once. It returns a named child only when the current token is a JObject and the key is not null. It also treats a child of type Null as missing. A null key is in scope because the params array of GetRequestParam can hold a null element, and JObject's indexer throws on a null property name. Each accessor then nests two or more calls to this lookup in place of the indexer chain. I make it a private static method rather than an extension on JToken. That keeps it off the public surface of a class that other code imports wholesale, and it cannot clash with JToken's own members.

Another approach is to wrap each accessor in try/catch and return null on failure. I reject that. It would also swallow failures that are real bugs, such as ToObject<T> being asked for a type the value cannot become, which callers probably rely on seeing. It would also hide which level was malformed. Casting with "as JObject" inline at every step would work, but that repeats the same pattern six times and still leaves the JSON-null leaf and the null key to handle separately.

GetRequestParams needs one extra step. Today it calls ToObject<JObject> on whatever token sits at params. An array or a bare value there cannot be made into a JObject, so the conversion fails. The new code first requires the params token to be a JObject and then converts it exactly as before. An object comes back as it does now, and anything else reads as absent.

GetRequestParam with no keys must keep working for a params value that is not an object. If params is an array and T is JArray, the walk stops at the array itself. The lookup only requires the parent, the request object, to be an object, so the array is returned and converted as before. The object-only rule applies only when the walk steps into a child, which is exactly where the current code throws.

GetResponseCode already maps a missing or unparseable code to DataChannelErrorCode.Error. With the shared lookup, a response that is null or not an object, or a code that is JSON null, reaches the same branch instead of throwing. A numeric string such as "200" or a number 200 still parses to 200, because the lookup hands back the same token the indexer did.

There are caller-visible changes and I want to name them plainly. GetRequestUuid, GetResponseUuid and GetRequestFunction now return null where the value is an explicit JSON null. Before, JValue.ToString() turned that into an empty string. That is the point of treating null as missing, but callers that compare against "" would notice it. A caller that passes only IsNullOrEmpty checks is unaffected. The accessors also stop throwing on a null envelope: the lookup's type test fails for a C# null, so they return null, default or Error instead of a NullReferenceException. Every well-formed envelope gives exactly what it gives today.

I leave ContainsToken alone. It goes through SelectToken with a JSONPath, which already returns null rather than throwing on a path through a value, and it already checks for JSON null. The string and uGUI helpers have nothing to do with this problem.

The header comment has to change. It currently says the accessors chain null-conditional lookups. It also says the helpers do not depend on each other, and that stops being true once the accessors share the lookup. I reword it to describe the single lookup and the shapes it treats as missing. I also adjust the inline comments on GetRequestParam and GetResponseCode to list the new cases, because both comments enumerate what yields the default.

Tests should cover these cases. Each accessor should get a well-formed envelope and return the present values. They should also return null, default or Error for a null, string, number or array request and response, and for JSON-null leaves. GetRequestParam needs three more checks: a path that steps through a string, an int read from a null param, and a null element in the keys. The no-key call with array params must still convert to a JArray. A type mismatch such as GetRequestParam<int> on "abc" should still throw, because that case deliberately stays outside this change.

@@ -1,10 +1,11 @@
 /*
  * Static extension helpers for colon-split "name:content" strings, Transform and Vector3
  * utilities, uGUI text sizing and layout rebuilding, and accessors for a JSON envelope holding
- * "request" and "response" objects. The JSON accessors chain null-conditional lookups, so a
- * missing level yields null or a default instead of throwing. The helpers keep no state and do not
- * depend on each other. Only RebuildLayout defers its work; every other helper finishes before
- * returning.
+ * "request" and "response" objects. The JSON accessors read every level through one shared lookup
+ * that treats an absent key, a JSON null and a level that is not an object (a string, number or
+ * array) alike, so such an envelope yields null or a default instead of throwing. The helpers keep
+ * no state and, apart from that lookup, do not depend on each other. Only RebuildLayout defers its
+ * work; every other helper finishes before returning.
  */
 using System;
 using System.Linq;
@@ -147,29 +148,51 @@
             return count;
         }
 
+        /// <summary>
+        /// Reads one named child of an envelope level. Anything but a JSON object has no named
+        /// children here, and a JSON null counts as absent, so both come back as null.
+        /// </summary>
+        private static JToken GetChildToken(JToken token, string key)
+        {
+            // Indexing a JValue or JArray by name throws, and a null key makes JObject throw, so
+            // those cases become a miss instead of reaching the indexer.
+            if (key == null || !(token is JObject obj))
+            {
+                return null;
+            }
+
+            var child = obj[key];
+            return child == null || child.Type == JTokenType.Null ? null : child;
+        }
+
         public static string GetRequestUuid(this JObject jObject)
         {
-            return jObject["request"]?["uuid"]?.ToString();
+            return GetChildToken(GetChildToken(jObject, "request"), "uuid")?.ToString();
         }
 
         public static string GetResponseUuid(this JObject jObject)
         {
-            return jObject["response"]?["uuid"]?.ToString();
+            return GetChildToken(GetChildToken(jObject, "response"), "uuid")?.ToString();
         }
 
         public static JObject GetRequestParams(this JObject jObject)
         {
-            return jObject["request"]?["params"]?.ToObject<JObject>();
+            // Params that are not an object (an array or a bare value) cannot become a JObject, so
+            // they read as absent rather than failing the conversion.
+            var requestParams = GetChildToken(GetChildToken(jObject, "request"), "params") as JObject;
+            return requestParams?.ToObject<JObject>();
         }
 
         public static T GetRequestParam<T>(this JObject jObject, params string[] key)
         {
             // Walks params one key per argument: keys ("a","b") read request.params.a.b; with no
-            // keys the params token itself is converted, and any missing step yields default(T).
-            var result = jObject["request"]?["params"];
+            // keys the params token itself is converted. A missing step, a JSON null, a null key or
+            // a step through something that is not an object (a string, number or array) yields
+            // default(T).
+            var result = GetChildToken(GetChildToken(jObject, "request"), "params");
             foreach (var v in key)
             {
-                result = result?[v];
+                result = GetChildToken(result, v);
             }
 
             if (result != null) return result.ToObject<T>();
@@ -178,9 +201,9 @@
 
         public static int GetResponseCode(this JObject jObject)
         {
-            // Accepts a number or a numeric string; a missing or non-integer code maps to
-            // DataChannelErrorCode.Error.
-            if (Int32.TryParse(jObject["response"]?["code"]?.ToString(), out var code))
+            // Accepts a number or a numeric string; a missing, null or non-integer code, or a
+            // response that is not an object, maps to DataChannelErrorCode.Error.
+            if (Int32.TryParse(GetChildToken(GetChildToken(jObject, "response"), "code")?.ToString(), out var code))
             {
                 return code;
             }
@@ -190,7 +213,7 @@
 
         public static string GetRequestFunction(this JObject jObject)
         {
-            return jObject["request"]?["function"]?.ToString();
+            return GetChildToken(GetChildToken(jObject, "request"), "function")?.ToString();
         }
 
         public static bool ContainsToken(this JObject jObject, string key)
